Aligning a formation is harder to follow than it should be. It first makes a full set of unaligned copies, then goes over them again and changes each one in place over three steps, one of them setting the same position field a second time. The local and aligned slots are also kept under nearly identical names, so it is easy to read or use the wrong one.

Make alignment a single, obvious operation per slot and make the two sets easy to tell apart. Results, the existing public members and the stored local offsets must stay as they are.

Align currently works in two passes. The first loop allocates a new PR for every stored slot and copies the local offset and rotation into it. The second loop visits those copies, overwrites the position with the turned offset, overwrites the rotation, and then overwrites the position again with the universe position added. The result is right, but one simple idea, turning a slot and then moving it, is spread over two loops and three assignments.

The cause is that a slot has no way to produce its aligned counterpart. PR only carries two fields and a constructor, so Align has to do the arithmetic from outside, and it does so by mutation. Mutation in turn forces the copying pass, because writing to the stored slots would corrupt the local offsets. The comment above the first loop exists purely to explain that hazard. If the aligned slot is computed as a new value, the hazard goes away along with the need for the extra loop.

The names add to the trouble. The two fields are positionsAndRotation and alignedPositionsAndRotations, which differ by a prefix and by a plural on the last word. The four getters come in pairs that differ in which of these they index and, for the positions, in whether the result goes through ToSingle, so a slip between the two fields would compile and would return plausible numbers. I want names that say slots and aligned slots, since the summary on PR already calls it one slot of a formation.

So I put the calculation on PR, in a method called AlignedTo that takes the universe position and the world rotation and returns a new PR. Align then allocates the result array and fills it in one loop, with one call per slot. The arithmetic itself is carried over unchanged: the offset goes through ToSingle, is multiplied by the world rotation, is wrapped in a Vector3d again, and only then has the universe position added. Precision therefore behaves as it does today, with the large coordinates joining after the single precision step.

The order of those operations matters most. Take a slot at (0, 0, -10) with an identity rotation, a world rotation of 90 degrees about the y axis and a universe position of (100, 0, 0). Today the copy starts at (0, 0, -10), becomes (-10, 0, 0) after the turn and (90, 0, 0) after the move, with a 90 degree rotation, leaving aside float rounding. The new method computes (-10, 0, 0) as the turned position and returns (90, 0, 0) with the same rotation. Had the move come first, the slot would land near (-10, 0, -100), so I keep a comment on that point.

The other input worth checking is the neutral one. VUTManager aligns with Vector3d.Zero and Quaternion.identity and then reads the aligned position and rotation for each index. For the same slot at (0, 0, -10), the present code copies it, multiplies by identity and adds zero, giving (0, 0, -10) with an identity rotation. The new path performs the same multiplications and the same addition, so that caller gets the offsets it gets now.

I considered keeping both loops and only tidying the second one, but that leaves the copy-then-overwrite shape that makes the method awkward. I also considered computing aligned values on demand in the getters from a remembered position and rotation. That would change behaviour: the constructor keeps the caller's array by reference, and its comment says later changes show up in the next Align. With on-demand calculation they would show up in the aligned getters immediately, so the aligned results have to stay a snapshot.

A library conversion over the array would be shorter still, but it would report a null array with a different exception from the one that reading Length raises now. A plain for loop avoids that question and matches how the method is already written. The array is still assigned to the field before it is filled, and an empty formation still yields an empty aligned array, because the loop body simply never runs.

I make AlignedTo internal rather than public. Align has to reach it from the enclosing class, so private would not compile, but I see no reason to widen what the type offers outside the assembly for a refactor. The two public fields on PR stay writable under their current names, and the constructor signatures stay too, because Formations builds its slots through them. The constructor parameter of Formation also keeps its name, in case something passes it by name.

Some comments need care. The summary on PR says a slot is local before Align and in universe space after it, which reads as if one object changes state. That was loosely true of the copies, but with the new shape no slot is ever converted, so the wording has to distinguish stored slots from aligned ones. The warning on GetAlignedPosition that the aligned array is null before Align remains correct, since I do not initialise that field any earlier. I say the same beside the field, where it is just as useful.

The explicit null initialisers on both fields go as well, since a reference field is null by default and the constructor sets the stored one anyway. I leave the field holding the caller's array without any defensive copy, because the existing comment documents the sharing and callers may rely on it.

A test should pin down the rotated and translated case above with a small tolerance, including the slot's rotation when that starts as something other than identity, because world rotation times slot rotation is not commutative. It should also align the same formation twice with different inputs and check that the second result does not build on the first, and that GetLocalPosition and GetRotation return the same values before and after. A last case can change an entry of the supplied array and confirm that the aligned getters only reflect it once Align runs again.

@@ -46,49 +46,38 @@
 
 	public float ThirdArgDelta { get; set; }
 
-	private PR[] positionsAndRotation = null;
-	private PR[] alignedPositionsAndRotations = null;
+	// the slots as given, local to the formation
+	private PR[] slots;
+
+	// the same slots in universe space, in the same order; null until Align is called
+	private PR[] alignedSlots;
 
 	// we should always have the core array, e.g. a spherical formation will have a bunch of square vector and rotations in relation to the ship...
 	public Formation(PR[] newPositionsAndRotations)
 	{
 		// The given array is stored, not copied, so later changes to it show up in local positions
 		// and in the next Align.
-		positionsAndRotation = newPositionsAndRotations;
+		slots = newPositionsAndRotations;
 	}
 
 	public void Align(Vector3d universePosition, Quaternion worldRotation)
 	{
-		var number = positionsAndRotation.Length;
-		// New PR objects are made for each slot so the rotate and move below never change the
-		// stored local offsets.
-		alignedPositionsAndRotations = new PR[number];
-		for (int i = 0; i < number; i++)
+		// Always worked out from the local slots, so aligning again never builds on an earlier Align.
+		alignedSlots = new PR[slots.Length];
+		for (int i = 0; i < slots.Length; i++)
 		{
-			alignedPositionsAndRotations[i] = new PR(positionsAndRotation[i].UniversePosition, positionsAndRotation[i].Rotation);
-		}
-
-		foreach (var pr in alignedPositionsAndRotations)
-		{
-			// multiply to turn this formation to face the same way as our rotation
-			pr.UniversePosition = new Vector3d(worldRotation * pr.UniversePosition.ToSingle());
-
-			// rotate
-			pr.Rotation = worldRotation * pr.Rotation;
-
-			// translate based on universal position
-			pr.UniversePosition = pr.UniversePosition + universePosition;
+			alignedSlots[i] = slots[i].AlignedTo(universePosition, worldRotation);
 		}
 	}
 
 	public Vector3 GetLocalPosition(int index)
 	{
-		return positionsAndRotation[index].UniversePosition.ToSingle();
+		return slots[index].UniversePosition.ToSingle();
 	}
 
 	public Quaternion GetRotation(int index)
 	{
-		return positionsAndRotation[index].Rotation;
+		return slots[index].Rotation;
 	}
 
 	/// <summary>
@@ -96,17 +85,17 @@
 	/// </summary>
 	public Vector3d GetAlignedPosition(int index)
 	{
-		return alignedPositionsAndRotations[index].UniversePosition;
+		return alignedSlots[index].UniversePosition;
 	}
 
 	public Quaternion GetAlignedRotation(int index)
 	{
-		return alignedPositionsAndRotations[index].Rotation;
+		return alignedSlots[index].Rotation;
 	}
 
 	/// <summary>
-	/// One slot of a formation: an offset and a rotation, local to the formation before Align and
-	/// in universe space after it.
+	/// One slot of a formation: an offset and a rotation. The stored slots are local to the
+	/// formation, the aligned ones made from them are in universe space.
 	/// </summary>
 	public class PR
 	{
@@ -118,6 +107,19 @@
 			UniversePosition = universePosition;
 			Rotation = rotation;
 		}
+
+		/// <summary>
+		/// Returns a new slot: this one turned by the world rotation and then moved by the universe
+		/// position. This slot itself is not changed.
+		/// </summary>
+		internal PR AlignedTo(Vector3d universePosition, Quaternion worldRotation)
+		{
+			// multiply to turn the offset to face the same way as our rotation
+			var turnedPosition = new Vector3d(worldRotation * UniversePosition.ToSingle());
+
+			// translate only after turning, so the slot swings around the formation's own origin
+			return new PR(turnedPosition + universePosition, worldRotation * Rotation);
+		}
 	}
 
 }
